When a frame command is invoked with a WPF command parameter, that value is lost: the code bound to the command is told that it ran, but never with what. One command therefore cannot serve several menu entries that differ only in a value.

Please let executed handlers read the parameter from the event arguments they receive. They need a public type to test for; call it `FrameCommandExecutedEventArgs`, with a `Parameter` property. Executions without a parameter should look to handlers exactly as they do today, and a value must never leak into a later execution.

The command implements WPF's `ICommand`, so `Execute(object parameter)` is where a `CommandParameter` arrives. Today that method only calls `this.commandHandler.Execute(this)`, which passes the command and nothing else. Further along, `Execute(FrameCommandBinding binding)` fires the binding with `binding.OnExecuted(EventArgs.Empty)`. The value is dropped at the first step, and the second step has nothing to report. Callers do supply one: the context menu button view model calls `Execute(parameter)` on its command.

The two methods belong to the same object, with the command handler between them. The window view model and the application model both call `command.Execute(binding)`, so the handler probably ends up there, on the same instance and within the same call. That makes the command itself the natural carrier. I keep the parameter in a private field while the handler call is in progress and read it when the binding fires. The alternative is to add an argument to the handler's `Execute` and to `Execute(binding)`, but that changes an interface and every caller on the way for something most commands never use.

For delivery, `OnExecuted` already accepts an `EventArgs`, so a class derived from it fits without touching the binding. Handlers that ignore their arguments carry on unchanged, and handlers that care can test for `FrameCommandExecutedEventArgs` and read `Parameter`. The type has to be public and top level, because `FrameCommand` is internal and a type nested inside it would be out of reach for code in other assemblies. Whether every extension project references this assembly still has to be checked; if one does not, its handlers simply cannot name the type yet.

Take a menu entry whose parameter is the string "A4", on an enabled command. Under the present lines `Execute("A4")` reaches the handler, the binding fires, and the executed handler receives `EventArgs.Empty`, with "A4" gone. Under the new lines the field holds "A4" while the handler runs, so the binding receives a `FrameCommandExecutedEventArgs` whose `Parameter` is "A4". With `Execute(null)`, which is what WPF passes when no parameter is set, the handler receives `EventArgs.Empty` both before and after. I keep that same instance on purpose, in case somebody compares against it.

The lifetime of the field is the part that needs care. If the command handler throws, a plain assignment afterwards would be skipped and "A4" would turn up in the next direct `Execute(binding)`. So the reset sits in a `finally` block, and the exception still propagates to the caller as it does now. A handler may also invoke the same command again from inside its own execution. For that reason I restore the previous value instead of writing null, so the outer execution gets its own parameter back once the inner one returns.

Two limits follow from this design. A direct `Execute(binding)` on the same command, made while an `Execute(object)` call is still running, sees the running call's parameter. I accept that, since the handler's own route to the binding looks just the same from here. And if a command handler queued the work and returned first, the field would already be restored and the binding would get `EventArgs.Empty`. The present flow is probably synchronous, so I do not build for it, but the comment on the field says that the value lives only for the duration of the call.

The rest of the behaviour stays where it is. The binding still fires only inside the `IsEnabled` check, so a disabled command delivers no parameter to anyone. The one difference a handler can notice is that a non-null parameter now brings the derived type instead of the empty instance. The description at the top of the file explains how the two `Execute` methods relate, so it should mention the parameter as well.

A test should use a fake command handler that calls `Execute(binding)` on the command it is given, with a binding that enables it. It should pin down that "A4" arrives in `Parameter`, that null yields the very same `EventArgs.Empty`, and that a direct `Execute(binding)` after a parameterised run also yields `EventArgs.Empty`. Two further cases matter: the same check after the handler has thrown, and a nested run with "A5" inside one with "A4", where a binding fired after the inner call must again see "A4".

@@ -3,6 +3,8 @@
  * RefreshState clears the enabled flag and then asks the handler to update this command, so a
  * handler that reports nothing leaves it disabled. Execute(object) hands off to the handler, while
  * Execute(binding) first queries the binding's state and fires it only when enabled.
+ * A parameter given to Execute(object) reaches the binding's executed handlers as
+ * FrameCommandExecutedEventArgs; without one they receive EventArgs.Empty.
  * CanExecuteChanged is mapped onto the global CommandManager.RequerySuggested.
  */
 namespace torneTec.Common.Windows.Frame.ComponentModel
@@ -17,6 +19,9 @@
         private readonly IFrameCommandHandler commandHandler;
         private bool isCheckable = false;
         private bool isChecked = false;
+
+        // Parameter of the Execute(object) call in progress, null outside of such a call.
+        private object executeParameter;
 
         internal FrameCommand(IFrameCommandHandler commandHandler, IIconRegistry icons, string id)
             : base(id, icons)
@@ -88,7 +93,19 @@
 
         public void Execute(object parameter)
         { 
-            this.commandHandler.Execute(this);
+            // The handler comes back through Execute(binding), which picks the parameter up.
+            // The previous value is restored because a command may execute itself again.
+            object outerParameter = this.executeParameter;
+            this.executeParameter = parameter;
+
+            try
+            {
+                this.commandHandler.Execute(this);
+            }
+            finally
+            {
+                this.executeParameter = outerParameter;
+            }
         }
 
         internal void Execute(FrameCommandBinding binding)
@@ -97,7 +114,10 @@
 
             if (IsEnabled)
             {
-                binding.OnExecuted(EventArgs.Empty);
+                EventArgs executedArgs = this.executeParameter == null
+                    ? EventArgs.Empty
+                    : new FrameCommandExecutedEventArgs(this.executeParameter);
+                binding.OnExecuted(executedArgs);
             }
         }
 
@@ -140,4 +160,20 @@
             this.commandHandler.UpdateState(this);
         }
     }
+
+    /// <summary>
+    /// Passed to executed handlers when the command was invoked with a parameter.
+    /// </summary>
+    public sealed class FrameCommandExecutedEventArgs : EventArgs
+    {
+        internal FrameCommandExecutedEventArgs(object parameter)
+        {
+            Parameter = parameter;
+        }
+
+        /// <summary>
+        /// The command parameter as given by the invoking control, never null.
+        /// </summary>
+        public object Parameter { get; }
+    }
 }
